Adding to a full rolling list silently discards the oldest item, and the caller is never told which one went. Code that keeps a running total has to check for fullness and fetch the oldest item itself before adding, which leaves a gap between looking and adding. Let a caller learn, from the add itself, whether an item was pushed out and which one. Existing adds must behave as before.

Add overwrites `_items[_nextIndex]` as its very first step under the lock. Once `Count` has reached `_items.Length`, that slot holds the oldest item, so the value being dropped is gone before the method has done anything else, and the `void` return says nothing about it. The rolling average needs exactly that value: it subtracts `Oldest` from its sum when `IsFull` is true, and then calls Add. That is two questions followed by an action, and nothing holds the list still between them. If another thread adds in that gap, the item subtracted is no longer the item pushed out, and the sum drifts from then on.

Add is the only place where the answer is both known and stable, because it already holds the lock and already knows which slot it is about to write. So I put the answer there, as an overload that returns whether something was pushed out and passes the item through an `out` parameter. Changing the return type of the existing Add to T would be shorter, but it could not distinguish a filling list from one that dropped a zero or a null. The bool settles that. The one-argument Add stays `void` and forwards to the overload, so there is one copy of the index handling and present callers compile unchanged.

The order inside the lock matters. Fullness has to be captured before `Count` is touched, and the old value has to be read before the write. Having captured `wasFull`, I also use it for the branch that moves `_oldestIndex`. `Count` only grows while it is below the array length, so "not equal to the length" and "less than the length" mean the same thing here, and the filling and full paths keep their present effects.

Take a size of 3 holding 1, 2, 3, with `_nextIndex` at 0. Adding 4 today writes slot 0, leaves `_nextIndex` and `_oldestIndex` at 1, and the 1 vanishes unreported. With the overload the indexes end up the same, but the call returns true with `evicted` equal to 1. With the same size holding only 1 and 2, adding 3 returns false and `evicted` is `default(T)`, which is 0 for a float. A running sum can therefore subtract `evicted` without a branch of its own.

Tests should pin both of those cases, plus a size of 1, where every add after the first must hand back the previous value. One more should add `default(T)` to a list until it is pushed out and check that the result is true, since only the bool tells that apart from a filling list. A mixed run of both forms of Add should leave the same contents as the plain form alone. Moving the rolling average over to the new form is a separate step; until then its gap remains.

@@ -36,17 +36,36 @@
 				}
 			}
 		}
-		public void Add(T value)
+		public void Add(T value) => Add(value, out _);
+
+		/// <summary>
+		/// Adds value and hands back the item it pushes out, in one step under the lock, so a
+		/// caller keeping a running total does not have to look at IsFull and Oldest first.
+		/// Example: with size 3 holding 1, 2, 3, adding 4 returns true with evicted 1.
+		/// </summary>
+		/// <param name="value">The item to add.</param>
+		/// <param name="evicted">
+		/// The item that was oldest before the call, or default(T) while the list is still filling.
+		/// </param>
+		/// <returns>
+		/// True if an item was pushed out. Check this rather than evicted when default(T) is
+		/// itself a legal item.
+		/// </returns>
+		public bool Add(T value, out T evicted)
 		{
 			lock (_lock)
 			{
+				// Once full, the slot about to be written holds the oldest item, so it has to be
+				// read before it is overwritten.
+				var wasFull = Count == _items.Length;
+				evicted = wasFull ? _items[_nextIndex] : default(T);
 				_items[_nextIndex] = value;
 				_newestIndex = _nextIndex;
 				_nextIndex++;
 				if (_nextIndex >= _items.Length) _nextIndex = 0;
 				// While filling, the oldest stays at slot 0; once full, the oldest is the next
 				// slot to be written.
-				if (Count < _items.Length)
+				if (!wasFull)
 				{
 					_oldestIndex = 0;
 					Count++;
@@ -55,6 +74,7 @@
 				{
 					_oldestIndex = _nextIndex;
 				}
+				return wasFull;
 			}
 		}
 		/// <summary>
